A factor line loaded from the back-sale view says how many units came back and how many remain. It does not say what the remaining units are worth, so each consumer has to work out net amounts, discounts and taxes itself. Factor-level values repeat on every line, so a plain sum counts the whole-factor discount several times. We want loaded rows to give the net and returned value of a line, and totals per factor that count factor-level values once. Amounts that cannot be determined, including those of gold lines, must show as unknown. Existing columns and their mapping stay as they are.

The row type joins factor lines with back-sale quantities, and its own summary warns that factor-level fields repeat on every line of the same FactorId. For quantities it is complete: Tedad is the total, BakTedad is what came back from sale, and TedadKhales is the net. For money it stops short. It offers Price, row totals before and after discount, and per-unit amounts for tax, other tax and avarez, but nothing that ties any of these to the net quantity.

So anyone who wants the worth of a partly returned line has to combine several nullable columns by hand, and there are easy ways to get that wrong. One is to use TotalRowAfterDis as the net value without knowing which quantity it was computed on. Another is to add TotalDiscont over the lines of a factor. The rule about repetition stands only in a comment, and nothing in the type helps a caller follow it.

The obvious formula would scale TotalRowAfterDis by net quantity over total quantity. I decide against it, because it is right only if the view computes that total on Tedad. If the view already uses the net quantity, the returned part is taken off twice. The comment on the property only says that it is the total after discount, so the basis still has to be checked in the view's definition, and I prefer a formula that does not depend on the answer.

The ratio of TotalRowAfterDis to TotRowBeforDis is the same on either basis, as long as both totals share one quantity, which they probably do. I therefore start from Price times the quantity I care about and apply that ratio. The same helper serves the net quantity and the returned quantity, so the two values split the line consistently.

Take a line with Price 1000, Tedad 10, BakTedad 4, TedadKhales 6, TotRowBeforDis 10000, TotalRowAfterDis 9000 and TaxGoods 81. Today the caller gets exactly these columns and no net amount. With the new members the net value before discount is 6000, after discount it is 5400, the returned part after discount is 3600, and the net tax is 486. With no other tax or avarez, the payable amount is 5886. If the view had totals of 6000 and 5400 for the same line, the result would still be 5400, whereas scaling by quantity would give 3240.

I multiply by the discounted total before dividing by the undiscounted one. Dividing first would round a ratio such as one third and leave a trail of nines in an amount that should be whole. With decimal, multiplying first keeps such cases exact for amounts of any ordinary size.

Unknown values need care. When TedadKhales is null I fall back to Tedad minus BakTedad, and if Tedad is null as well, the net quantity stays null and so does every amount built on it. When the total before discount is null or zero, the ratio cannot be formed. An amount that is already zero stays zero in that case, but any other amount becomes null, because pretending there was no discount would overstate it. This matters for a fully returned line if the view totals on net quantity: the net value is a safe zero, while the discounted value of the returned part really is unknown.

The per-unit taxes are simpler, since the comments describe TaxGoods, OtherTax and AvarezTax as amounts per unit of goods. Each is multiplied by the net quantity. In the payable amount, a tax that the row does not carry counts as zero, because a line without a tax amount is probably just not subject to it. A missing discounted value, on the other hand, makes the payable amount null, since there is nothing sound to add the taxes to.

Gold lines are the awkward case. They have figures of their own, such as GoldSum, GoldTaxojrat, GoldTaxgoods and GolTotalRowAfterDis, so Price times quantity probably does not describe their value. The view says nothing here about how those figures relate to a partial return. I return null for them instead of inventing a rule, and I recognise them by any non-zero gold component. A gold line whose components are all zero is treated as an ordinary line, which is a limit I accept.

For a whole factor I group loaded rows by FactorId and take the factor-level values from the first row of each group. With two lines that both carry TotalDiscont 500, a plain sum gives 1000 today, while the per-factor summary reports 500. I keep that discount as a separate figure and do not subtract it from the payable amount, because the row totals may already include a share of it. It is also the discount of the factor as issued, not reduced for returns, and the documentation says so.

The summary must not hide gaps. It adds up only lines whose net payable and returned value are both known, and reports how many lines it left out. Otherwise one total could include a line that another total misses, and the figures would not fit together. Rows without an Id probably stand for a factor that has no goods line, so they contribute the factor's header values but are not counted as lines or as unknown amounts.

I write all of this as methods and not as calculated properties. The type is exposed as a DbSet on the context, where extra properties would raise questions of mapping, and they would also turn up wherever rows are serialised. Methods leave the column set alone. The price is that they work on loaded rows only: a query that filters on one of them cannot be translated to SQL, and the class remarks state this. The existing properties keep their names, types and accessors, so the context declaration compiles as before.

Putting the per-factor totals in a separate service was the other option. I keep them with the row type because the repetition rule is a property of this row's shape, and the summary needs nothing beyond the row's own fields. The result type is nested for the same reason, and since no property of the row refers to it, the model has no cause to discover it as an entity.

Tests should pin the worked example on both possible bases of the row totals, since that is the main claim. They should also cover the fallback when TedadKhales is null, a null and a zero TotRowBeforDis, a missing per-unit tax, and a gold line giving null. For summaries I would check that two lines of one factor yield its discount once, that factors keep the order in which they first appear, that an unknown line is counted but not added, and that a row without an Id leaves the line count at zero.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 
 /// <summary>
 /// Read-only row of the factor view joined with back-sale quantities: one row per factor line, so
 /// factor-level fields repeat on every line of the same FactorId.
 /// </summary>
+/// <remarks>
+/// The properties are the columns of the view. The methods derive net and returned amounts from them
+/// and work on loaded rows only; they cannot be translated into a database query. An amount that the
+/// row does not determine is null. Use <see cref="SummarizeByFactor"/> for totals per factor.
+/// </remarks>
 public class VwFactorWithBackSale
 {
 
@@ -120,6 +128,10 @@
     /// <summary>
     /// تخفیف کل فاکتور  
     /// </summary>
+    /// <remarks>
+    /// Factor-level amount, repeated on every line: do not add it up over lines.
+    /// <see cref="SummarizeByFactor"/> counts it once per factor.
+    /// </remarks>
     public decimal TotalDiscont { get; set; }
 
     /// <summary>
@@ -215,11 +227,63 @@
     public decimal? TedadKhales { get; set; }
 
     /// <summary>
+    /// Quantity left after back sale. Falls back to Tedad minus BakTedad when TedadKhales is empty;
+    /// null when neither is known.
+    /// </summary>
+    public decimal? GetNetTedad()
+    {
+        return TedadKhales ?? Tedad - BakTedad;
+    }
+
+    /// <summary>
+    /// True when any quantity of the line came back from sale.
+    /// </summary>
+    public bool HasBackSale()
+    {
+        return BakTedad != 0;
+    }
+
+    /// <summary>
+    /// True when the line has back sale and nothing of it is left.
+    /// </summary>
+    public bool IsFullyReturned()
+    {
+        return HasBackSale() && GetNetTedad() <= 0;
+    }
+
+    /// <summary>
     /// قیمت  
     /// </summary>
     public decimal? Price { get; set; }
 
     /// <summary>
+    /// Value of the quantity left after back sale, before discount; null for gold lines.
+    /// </summary>
+    public decimal? GetNetRowBeforeDiscount()
+    {
+        return GetAmountBeforeDiscount(GetNetTedad());
+    }
+
+    /// <summary>
+    /// Value of the returned quantity, before discount; null for gold lines.
+    /// </summary>
+    public decimal? GetBackSaleRowBeforeDiscount()
+    {
+        return GetAmountBeforeDiscount(BakTedad);
+    }
+
+    private decimal? GetAmountBeforeDiscount(decimal? tedad)
+    {
+        // Gold lines carry their own totals, so Price times quantity does not give their value.
+        if (IsGoldLine())
+        {
+            return null;
+        }
+
+        return Price * tedad;
+    }
+
+    /// <summary>
     /// درصد تخفیف ردیف کالا 
     /// </summary>
     public decimal RowPercentDiscont { get; set; }
@@ -367,21 +431,95 @@
     public decimal? TotalRowAfterDis { get; set; }
 
     /// <summary>
+    /// Value of the quantity left after back sale, after the discount of the row.
+    /// Null for gold lines and when the discount cannot be determined.
+    /// </summary>
+    public decimal? GetNetRowAfterDiscount()
+    {
+        return ApplyRowDiscount(GetNetRowBeforeDiscount());
+    }
+
+    /// <summary>
+    /// Value of the returned quantity, after the discount of the row.
+    /// Null for gold lines and when the discount cannot be determined.
+    /// </summary>
+    public decimal? GetBackSaleRowAfterDiscount()
+    {
+        return ApplyRowDiscount(GetBackSaleRowBeforeDiscount());
+    }
+
+    /// <summary>
+    /// Reduces an amount in the proportion of the two row totals. Only their ratio is used, so the
+    /// result does not depend on the quantity they were computed on.
+    /// </summary>
+    private decimal? ApplyRowDiscount(decimal? amount)
+    {
+        if (amount == null || amount == 0)
+        {
+            return amount;
+        }
+
+        if (TotRowBeforDis == null || TotRowBeforDis == 0)
+        {
+            return null;
+        }
+
+        // Multiply first: dividing first would round the ratio.
+        return amount * TotalRowAfterDis / TotRowBeforDis;
+    }
+
+    /// <summary>
     /// مبلغ مالیات به ازای واحد کالا
     /// </summary>
     public decimal? TaxGoods { get; set; }
 
     /// <summary>
+    /// Tax on the quantity left after back sale; null for gold lines.
+    /// </summary>
+    public decimal? GetNetTax()
+    {
+        return IsGoldLine() ? null : TaxGoods * GetNetTedad();
+    }
+
+    /// <summary>
     /// مبلغ سایر مالیات به ازای واحد کالا
     /// </summary>
     public decimal? OtherTax { get; set; }
 
     /// <summary>
+    /// Other tax on the quantity left after back sale; null for gold lines.
+    /// </summary>
+    public decimal? GetNetOtherTax()
+    {
+        return IsGoldLine() ? null : OtherTax * GetNetTedad();
+    }
+
+    /// <summary>
     /// مبلغ عوارض به ازای واحد کالا
     /// </summary>
     public decimal? AvarezTax { get; set; }
 
     /// <summary>
+    /// Avarez on the quantity left after back sale; null for gold lines.
+    /// </summary>
+    public decimal? GetNetAvarez()
+    {
+        return IsGoldLine() ? null : AvarezTax * GetNetTedad();
+    }
+
+    /// <summary>
+    /// Net value after the row discount plus all taxes on it. A tax the row does not carry counts
+    /// as 0; the result is null when the net value itself is unknown.
+    /// </summary>
+    public decimal? GetNetPayable()
+    {
+        return GetNetRowAfterDiscount()
+            + (GetNetTax() ?? 0)
+            + (GetNetOtherTax() ?? 0)
+            + (GetNetAvarez() ?? 0);
+    }
+
+    /// <summary>
     /// رقم صادراتی/ وزن بر مبنای ارز
     /// </summary>
     public decimal SaderatArz { get; set; }
@@ -422,6 +560,18 @@
     public decimal GoldTaxojrat { get; set; }
 
     /// <summary>
+    /// True when the line carries any gold-specific amount.
+    /// </summary>
+    public bool IsGoldLine()
+    {
+        return GoldAmalkary != 0
+            || GoldOjrat != 0
+            || GoldSod != 0
+            || GoldSum != 0
+            || GoldTaxojrat != 0;
+    }
+
+    /// <summary>
     /// مبلغ مالیات طلا
     /// </summary>
     public decimal? GoldTaxgoods { get; set; }
@@ -430,4 +580,94 @@
     /// مجموع پس از تخفیف طلا
     /// </summary>
     public decimal? GolTotalRowAfterDis { get; set; }
+
+    /// <summary>
+    /// Totals per factor, in the order in which the factors first appear in the rows. Pass all rows
+    /// of a factor, otherwise its totals cover only the rows given.
+    /// </summary>
+    public static List<FactorSummary> SummarizeByFactor(IEnumerable<VwFactorWithBackSale> rows)
+    {
+        return rows
+            .GroupBy(row => row.FactorId)
+            .Select(group => SummarizeFactor(group.ToList()))
+            .ToList();
+    }
+
+    private static FactorSummary SummarizeFactor(List<VwFactorWithBackSale> rows)
+    {
+        // Factor-level fields are the same on every row, so the first one is enough.
+        var header = rows[0];
+
+        // A row without Id has no goods line; it only contributes the factor-level fields.
+        var lines = rows.Where(row => row.Id != null).ToList();
+        var known = lines.Where(line => line.HasKnownAmounts()).ToList();
+
+        return new FactorSummary
+        {
+            FactorId = header.FactorId,
+            FactorNum = header.FactorNum,
+            FactorDate = header.FactorDate,
+            TotalDiscont = header.TotalDiscont,
+            LineCount = lines.Count,
+            BackSaleLineCount = lines.Count(line => line.HasBackSale()),
+            FullyReturnedLineCount = lines.Count(line => line.IsFullyReturned()),
+            UnknownLineCount = lines.Count - known.Count,
+            NetRowBeforeDiscount = known.Sum(line => line.GetNetRowBeforeDiscount() ?? 0),
+            NetRowAfterDiscount = known.Sum(line => line.GetNetRowAfterDiscount() ?? 0),
+            BackSaleRowAfterDiscount = known.Sum(line => line.GetBackSaleRowAfterDiscount() ?? 0),
+            NetTax = known.Sum(line => line.GetNetTax() ?? 0),
+            NetOtherTax = known.Sum(line => line.GetNetOtherTax() ?? 0),
+            NetAvarez = known.Sum(line => line.GetNetAvarez() ?? 0),
+            NetPayable = known.Sum(line => line.GetNetPayable() ?? 0)
+        };
+    }
+
+    private bool HasKnownAmounts()
+    {
+        return GetNetPayable() != null && GetBackSaleRowAfterDiscount() != null;
+    }
+
+    /// <summary>
+    /// Totals of one factor after back sale. The amounts cover only lines whose amounts are known;
+    /// UnknownLineCount tells how many lines are left out.
+    /// </summary>
+    public class FactorSummary
+    {
+        public long FactorId { get; set; }
+
+        public long FactorNum { get; set; }
+
+        public string FactorDate { get; set; }
+
+        /// <summary>
+        /// Discount of the whole factor as issued, counted once. It is neither reduced for back sale
+        /// nor subtracted from the other amounts.
+        /// </summary>
+        public decimal TotalDiscont { get; set; }
+
+        public int LineCount { get; set; }
+
+        public int BackSaleLineCount { get; set; }
+
+        public int FullyReturnedLineCount { get; set; }
+
+        /// <summary>
+        /// Lines missing from the amounts, gold lines included.
+        /// </summary>
+        public int UnknownLineCount { get; set; }
+
+        public decimal NetRowBeforeDiscount { get; set; }
+
+        public decimal NetRowAfterDiscount { get; set; }
+
+        public decimal BackSaleRowAfterDiscount { get; set; }
+
+        public decimal NetTax { get; set; }
+
+        public decimal NetOtherTax { get; set; }
+
+        public decimal NetAvarez { get; set; }
+
+        public decimal NetPayable { get; set; }
+    }
 }
